Creating a link with no consumer or no template category available to choose fails with a technical complaint about GUID text, which tells the administrator nothing useful. The page should say plainly which choice is missing and save nothing, so they know what to put right.

The create click passes ddlConsumer.SelectedValue and ddlTemplateCategory.SelectedValue straight to the Guid constructor. As the comment above those lines says, an empty list or a malformed value throws, and the exception lands in the catch. Nothing wrong is saved, but the administrator probably ends up reading the framework's own words about the GUID format. That text names neither of the two lists, so it does not show whether the consumer or the category is at fault.

I want to read both selections before the dataset is created, since without them there is no row worth building. Guid.TryParse fits better than a plain test for an empty string: it covers the malformed value the comment mentions as well as the empty one, and it hands back the value the row needs. Catching FormatException separately would be shorter, but one handler around both conversions still could not say which list caused it. The parsed values then go straight into the row, so each selection is converted only once.

Take an empty category list with a valid consumer. Today SelectedValue is "", new Guid("") throws a FormatException, and this happens after the dataset and row have been made. With the checks in place the consumer parses, the category does not, lblMessage says that no eDocument template category is selected, and the handler returns. With valid GUID text in both lists, the row gets the same two identifiers as before. If both selections are missing, the consumer is reported first and the category only on the next attempt, which I accept for a form with two lists.

The comment about throwing becomes false and has to go. The wording says "No ... is selected" rather than telling the administrator to pick one, because an empty list offers nothing to pick. A test should pin down an empty value in each list separately, checking the message and that the service receives no update, plus one case with two valid values that still fills both identifiers on the row.

@@ -88,6 +88,22 @@
 
             try
             {
+                // An empty list posts back no value, so both selections are checked before the row
+                // is built.
+                Guid consumerID;
+                if (!Guid.TryParse(ddlConsumer.SelectedValue, out consumerID))
+                {
+                    lblMessage.Text = "No consumer is selected. The link was not created.";
+                    return;
+                }
+
+                Guid templateCategoryID;
+                if (!Guid.TryParse(ddlTemplateCategory.SelectedValue, out templateCategoryID))
+                {
+                    lblMessage.Text = "No eDocument template category is selected. The link was not created.";
+                    return;
+                }
+
                 var ds = new eDocumentDataSet();
                 // Constraint checking is turned off for this dataset, which holds only the one new
                 // row.
@@ -95,10 +111,8 @@
                 var row = ds.ConsumerOnEDocumentTemplateCategory.NewConsumerOnEDocumentTemplateCategoryRow();
                 // The key is made here on the page as a new GUID, not by the service.
                 row.ConsumerOnEDocumentTemplateCategoryID = Guid.NewGuid();
-                // SelectedValue must be GUID text; an empty list or a malformed value throws and
-                // lands in the catch below.
-                row.ConsumerID = new Guid(ddlConsumer.SelectedValue);
-                row.eDocumentTemplateCategoryID = new Guid(ddlTemplateCategory.SelectedValue);
+                row.ConsumerID = consumerID;
+                row.eDocumentTemplateCategoryID = templateCategoryID;
                 row.Caption = txtCaption.Text;
                 row.ImageUrl = txtImageUrl.Text;
                 row.CreatedByConsumerID = SessionData.ConsumerID;
